The hangar slot suffix only discovers at run time, inside every call to the MaxHangarSlots getter, whether the PlayerInfo members it reads exist. A missing GetMaxHangarSlot method or backing field produces an error on every call. A missing SteamId property, or one or a backing field of an unexpected type, makes the suffix throw inside QuantumHangar's getter. All of these members should be checked once, when the patch is set up. If any of them is unusable, the problem should be reported clearly at startup and QuantumHangar should be left unpatched and working, not broken.

Today `Patch` checks only three things: that the QuantumHangar assembly is loaded, that `PlayerInfo` exists, and that the `get_MaxHangarSlots` getter and our own suffix method can be found. After those checks it registers `GetHangarAddonSlotAmount` as a suffix. Everything else the suffix needs is looked up on every call of the getter. That covers the non-public `GetMaxHangarSlot` method, the `SteamId` property and the `<MaxHangarSlots>k__BackingField` field, each resolved by name through reflection each time.

That layout has two costs. The first is timing: a missing member is only noticed the first time some code asks a player for their hangar slots. Then it is reported again on every call, with the same `Method 'GetMaxHangarSlot' not found.` or `Backing field not found.` error. The second is inconsistency. Those two checks return early and leave `__result` alone, but the `SteamId` lookup is not checked at all. `GetProperty("SteamId").GetValue(__instance)` throws a NullReferenceException if the property is gone, and that exception escapes from inside QuantumHangar's own getter.

The types are trusted blindly too. The existing comment says it outright: SteamId must be a boxed ulong, since unboxing any other type throws. The same is true of `(int?)field.GetValue(__instance)`, which only works if the backing field is an `int`. If a QuantumHangar update changes either type, every hangar slot query throws InvalidCastException through the patched getter. That is worse than not patching at all.

The fix I want is to move all of this discovery into `Patch`. I'll write a private helper, `ResolvePlayerInfoMembers`, that resolves `GetMaxHangarSlot`, `SteamId` and the backing field into static fields next to `_playerInfo`. It checks that the method takes no parameters, since the suffix invokes it with an empty argument array. It checks that `SteamId` is a `ulong` and that the backing field is an `int`. It logs one error per problem and returns false if anything is unusable. `Patch` calls it after the existing getter and suffix checks. On false it logs that QuantumHangar will not be patched and returns without adding the suffix. Only on success does it reach the existing "Successfully prepared" message and `Suffixes.Add`.

I'm deliberately not changing the existing `MissingMethodException` throws for `get_MaxHangarSlots` and our own suffix. A missing getter means there is nothing to patch at all, and a missing suffix is our own bug. Those fail loudly today, and the task does not ask to change that. The new checks follow the softer "log and return" style that `Patch` already uses for a missing assembly or a missing `PlayerInfo`. The helper reports every problem it finds instead of stopping at the first, so one startup log shows everything that changed in QuantumHangar.

Another approach the code suggests is to keep the lookups in the suffix and add the missing null and type checks there. I prefer resolving at patch time. The suffix runs on a hot, externally owned getter, and a check that can only fail the same way every time belongs at startup. There is also a practical gain: once the suffix is registered only after a complete resolution, it can rely on non-null members with known types. It can read the base count as a plain `int`, so the awkward `int? oldMax` and its four `.Value` accesses go away.

The suffix body shrinks to invoking `_getMaxHangarSlotMethod`, reading `_steamIdProperty` and reading `_maxHangarSlotsField` as an `int`. The rest of the logic stays as it is: the cache lookup, the descending sort of rewards by `HangarSlotBoost`, the first owned perk winning, and the Info messages. The `(ulong)steamId` unboxing stays, but its comment now says that the type was checked in `Patch`, not that any other type throws. The comment about reading the backing field to avoid re-entering the patched getter stays true and is kept, with a note that the field type was checked.

Three comments become false and must be mended. The summary on `Patch` now says that the suffix's members are resolved there, and that a missing or mistyped one leaves the getter unpatched. The summary on `_playerInfo` covers the three new fields as well: they are all assigned before the suffix is registered, so they are non-null whenever it runs. The summary on `GetHangarAddonSlotAmount` loses its sentence saying a missing method or backing field leaves the result as is. That no longer happens inside the suffix, because the suffix is never registered in that case.

Take a normal player whose backing field holds 10, who owns perks granting 2 and 5, and whose SteamId is in `PlayerDataCache`. Under the present lines the rewards sort to 5 then 2, the first owned one is 5, and `__result` becomes 15. Under the new lines the same path runs with `oldMax` as an `int`, and the result is 15 again. A player missing from the cache still gets 10 in both versions.

Now suppose QuantumHangar changes `SteamId` to a `long`. Under the present lines startup reports success. Then every call of `MaxHangarSlots` throws InvalidCastException from `(ulong)steamId`, which probably breaks hangar saving and loading for everyone. Under the new lines startup logs that `SteamId` has type `System.Int64` and `System.UInt64` was expected, then that QuantumHangar will not be patched. The getter then returns its own value, for example 10, and only the perk bonus is lost. A missing `GetMaxHangarSlot` or backing field gives the same caller-visible result as today, since the getter's own value comes back unchanged. The error now appears once at startup instead of on every call.

There are a few edge cases. `GetMethod` by name can still throw AmbiguousMatchException if QuantumHangar adds an overload of `GetMaxHangarSlot`. That was equally true before, and it now surfaces at startup rather than in the getter. `_playerInfo` is still assigned before the helper runs, so the helper can use it. If resolution fails, the static fields may be left partly set, but nothing reads them because no suffix exists. `GetProperty("SteamId")` keeps its default binding, so the property found is the same one as before.

A test should pin down four things. Each missing or mistyped member leads to no suffix on the pattern and one error naming it. A fully resolvable `PlayerInfo` still gets the suffix registered. With a base of 10 and owned boosts of 2 and 5 the result is 15. With an uncached SteamId the result stays at the base count.

@@ -16,7 +16,9 @@
         
         /// <summary>
         /// Looks for QuantumHangar among the assemblies already loaded, so it must load first. If
-        /// it or PlayerInfo is missing, only an error is logged, but a missing getter throws.
+        /// it or PlayerInfo is missing, only an error is logged, but a missing getter throws. The
+        /// members the suffix reads are resolved and checked here too; if any of them is missing
+        /// or has an unexpected type, an error is logged and the getter is left unpatched.
         /// </summary>
         public static void Patch(PatchContext ctx)
         {
@@ -42,58 +44,95 @@
             if (method == null) throw new MissingMethodException("get_MaxHangarSlots method not found.");
             if (patch == null) throw new MissingMethodException("GetHangarAddonSlotAmount method not found.");
 
+            if (!ResolvePlayerInfoMembers())
+            {
+                _log.Error("QuantumHangar will not be patched; hangar slot perks are disabled.");
+                return;
+            }
+
             _log.Info("Successfully prepared to patch QuantumHangar.");
             // As a suffix this runs after the MaxHangarSlots getter and can overwrite its result.
             ctx.GetPattern(method).Suffixes.Add(patch);
         }
 
         /// <summary>
-        /// Assigned in Patch before the suffix is registered, so it is non-null whenever the suffix
-        /// runs.
+        /// These are assigned in Patch before the suffix is registered, and the suffix is only
+        /// registered once all of them are resolved, so they are non-null whenever the suffix runs.
         /// </summary>
         private static Type _playerInfo = null;
+        private static MethodInfo _getMaxHangarSlotMethod = null;
+        private static PropertyInfo _steamIdProperty = null;
+        private static FieldInfo _maxHangarSlotsField = null;
+
+        /// <summary>
+        /// Looks up every PlayerInfo member the suffix relies on and checks its type, logging each
+        /// problem found. Returns false if any member cannot be used.
+        /// </summary>
+        private static bool ResolvePlayerInfoMembers()
+        {
+            bool resolved = true;
+
+            _getMaxHangarSlotMethod = _playerInfo.GetMethod("GetMaxHangarSlot", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (_getMaxHangarSlotMethod == null)
+            {
+                _log.Error("Method 'GetMaxHangarSlot' not found.");
+                resolved = false;
+            }
+            else if (_getMaxHangarSlotMethod.GetParameters().Length != 0)
+            {
+                _log.Error("Method 'GetMaxHangarSlot' takes parameters, expected none.");
+                resolved = false;
+            }
+
+            _steamIdProperty = _playerInfo.GetProperty("SteamId");
+            if (_steamIdProperty == null)
+            {
+                _log.Error("Property 'SteamId' not found.");
+                resolved = false;
+            }
+            else if (_steamIdProperty.PropertyType != typeof(ulong))
+            {
+                _log.Error($"Property 'SteamId' is of type {_steamIdProperty.PropertyType}, expected {typeof(ulong)}.");
+                resolved = false;
+            }
+
+            _maxHangarSlotsField = _playerInfo.GetField("<MaxHangarSlots>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (_maxHangarSlotsField == null)
+            {
+                _log.Error("Backing field not found.");
+                resolved = false;
+            }
+            else if (_maxHangarSlotsField.FieldType != typeof(int))
+            {
+                _log.Error($"Backing field is of type {_maxHangarSlotsField.FieldType}, expected {typeof(int)}.");
+                resolved = false;
+            }
+
+            return resolved;
+        }
         
         /// <summary>
         /// The base count is the property's backing field, not the getter's value. The boost added
         /// is the largest HangarSlotBoost among the perks the player owns. For example, with perks
-        /// of 2 and 5 both owned, a base of 10 becomes 15. If the method or the backing field is
-        /// missing, the getter's result is left as is.
+        /// of 2 and 5 both owned, a base of 10 becomes 15. It is only registered once every member
+        /// it reads has been resolved and checked in Patch.
         /// </summary>
         public static void GetHangarAddonSlotAmount(object __instance, ref int __result)
         {
-            MethodInfo getHangarMethod = _playerInfo.GetMethod("GetMaxHangarSlot", BindingFlags.Instance | BindingFlags.NonPublic);
+            _getMaxHangarSlotMethod.Invoke(__instance, new object[] {});
+            var steamId = _steamIdProperty.GetValue(__instance);
 
-            if (getHangarMethod == null)
-            {
-                _log.Error("Method 'GetMaxHangarSlot' not found.");
-                return;
-            }
+            // Reading the backing field directly avoids calling the patched getter again from
+            // inside its own suffix. Its type was checked in Patch to be int.
+            int oldMax = (int)_maxHangarSlotsField.GetValue(__instance);
+            _log.Info($"Value of MaxHangarSlots: {oldMax}");
 
-            getHangarMethod.Invoke(__instance, new object[] {});
-            var steamId = _playerInfo.GetProperty("SteamId").GetValue(__instance);
-
-            int? oldMax = null;
-            // Reading the backing field directly avoids calling the patched getter again from
-            // inside its own suffix.
-            FieldInfo field = _playerInfo.GetField("<MaxHangarSlots>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (field != null)
-            {
-                oldMax = (int?)field.GetValue(__instance);
-                _log.Info($"Value of MaxHangarSlots: {oldMax}");
-            }
-            else
-            {
-                _log.Error("Backing field not found.");
-                return;
-            }
-
-            // SteamId must be a boxed ulong, since unboxing any other type throws. A player
+            // SteamId was checked in Patch to be a ulong, so unboxing it cannot fail. A player
             // missing from the cache, or read before the first cache build, keeps the base count.
             if (PluginMain.PlayerDataCache == null || !PluginMain.PlayerDataCache.TryGetValue((ulong)steamId, out PlayerData playerData))
             {
                 _log.Info("Returning normal hangar slots as player data is null.");
-                __result = oldMax.Value;
+                __result = oldMax;
                 return;
             }
             
@@ -107,7 +146,7 @@
             if (applicableRewards.Count == 0)
             {
                 _log.Info("Returning normal hangar slots as no perks with more slots were found.");
-                __result = oldMax.Value;
+                __result = oldMax;
                 return;
             }
 
@@ -116,13 +155,13 @@
                 if (playerData.CheckPlayerForProductQuick(reward.Product.ProductId))
                 {
                     _log.Info($"Player has perk {reward.Product.ProductId} granting {reward.HangarSlotBoost} slots.");
-                    __result = reward.HangarSlotBoost + oldMax.Value;
+                    __result = reward.HangarSlotBoost + oldMax;
                     return;
                 }
             }
             
             _log.Info("Returning normal hangar slots as no perks with more slots were found (level 2).");
-            __result = oldMax.Value;
+            __result = oldMax;
         }
     }
 }
